The key table gives no way to tell which saved entries make up a player's progress. Code that wants to offer a fresh start has to pick constants by hand, and it is easy to miss one or to wipe something the player should keep, such as the currency balance. Please make it possible to get all fixed keys for level progress, best results and mini-game progress, either together or by group, and to get the saved word-order keys for a run of levels in a chapter. Existing keys and their values must stay exactly as they are.

The class is a flat list of string constants with a couple of builders for keys that vary. That is enough to read or write one known entry, but it says nothing about how entries belong together. LEVEL_PROGRESS_RECORD and DAILY_CHALLENGE_PROGRESS_RECORD sit just above CARD_RECORDS, and BEST_CORRECT_WORDS sits directly above LAST_LOGIN_REWARD, with only a name to hint that one is a result of play and the other is not. CURRENCY_AMOUNT stands alone in the same shape as everything else.

That hurts when something has to act on progress as a whole. The presence of CLEAR_PROGRESS_V, with the value "clear_progress_v1", suggests that the game probably clears progress somewhere already, though I still have to check how. Any such code has to spell out its own choice of constants, and when a new progress key joins the table nothing near that key reminds anyone that the choice elsewhere is now short. The knowledge of which key is progress belongs beside the keys.

So I keep three small groups next to the constants they collect: one for chapter and level progress, one for best results, and one for the mini-games. Then one method gathers the three for a caller who wants everything. Somebody who adds a constant to a section meets the group in the same screenful, which is the best protection a hand-kept table can have. It is still a convention and not an enforced rule.

I consider deriving the groups by reflection, for instance taking every constant whose name contains PROGRESS. That breaks at once: CLEAR_PROGRESS_V would be caught although it is not play progress, while BEST_SCORE and SNAKE_USER_LEVEL would be missed. The names are too uneven to carry meaning, so explicit lists are both safer and easier to review.

I also consider having the class delete the entries itself. It holds names and does no storage work in the lines I touch, and the reads and writes elsewhere go through CPlayerPrefs. Handing out keys keeps that division, and it leaves the caller free to delete, back up or count them. It also spares me from caring whether a given entry is stored as an int, a bool or a string.

What stays out matters as much as what goes in. CURRENCY_AMOUNT is left out because a player who restarts the levels should not lose their balance, and I say so on the constant. LAST_LOGIN_REWARD is left out because clearing it would probably let a reward be claimed again. CARD_RECORDS and MAIN_HANGMAN_RECORDS are less clear from their names, so I leave them out and note the limit of the group in its comment; whether they should join is worth checking with whoever owns those features.

The word-order entries need separate treatment. GetPanWordKey builds a different key for each chapter and level, and LevelController reads and writes the saved word order under it. The table does not know how many chapters or levels exist, so it cannot include these in a fixed list. What it can do is build the keys for a run of levels when told the chapter, the first level and how many levels there are. Asking for the first level avoids guessing whether numbering starts at zero or one.

Take a caller that wants to clear chapter 2, levels 1 to 3. Today it must loop and call GetPanWordKey(2, 1), GetPanWordKey(2, 2) and GetPanWordKey(2, 3) itself. With the new method, GetPanWordKeys(2, 1, 3) gives "pan_word_indexes_2_1", "pan_word_indexes_2_2" and "pan_word_indexes_2_3" in that order. Because it goes through GetPanWordKey for each one, the format lives in a single place and the two cannot drift apart. A count of zero or less simply gives no keys.

For the fixed keys, there is at present no call that answers the question at all. GetProgressKeys returns thirteen strings: four for levels, three for best results and six for the mini-games. The best-result part, for example, is "best_score", "best_cost_time" and "best_correct_words". "currency_amount" and "last_login_reward" are absent. The comment on the method points to GetPanWordKeys, since a caller who forgets those entries would leave old word orders behind after a reset.

The groups are exposed as ReadOnlyCollection and not as plain arrays. A public static array could be altered by any caller, and a changed entry would then affect every later reset in the session. GetProgressKeys builds a new List each time, so a caller may add its word-order keys to the result without touching the shared groups. The cost is trivial for something that runs on a rare action.

Compatibility is simple here. Every constant keeps its name and value and remains a const, and GetPanWordKey keeps its signature and its format string, so entries saved under those keys are still found. The class summary speaks of two builders, which stops being true, so it has to describe the groups and the extra builder as well. Two using directives are needed for the list and the read-only collection, and System for Array.AsReadOnly.

A test should pin down the exact contents of GetProgressKeys, with no duplicates, and assert that CURRENCY_AMOUNT, LAST_LOGIN_REWARD and CLEAR_PROGRESS_V are not among them. It should check that adding to the returned list leaves the next call unaffected. For the word-order keys, it should compare a run of three levels with three single calls to GetPanWordKey, and confirm that a count of zero yields an empty sequence.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Central table of string keys named for saved game state, plus two builders for keys that vary by
-/// guide type or by chapter and level. Changing any value makes data saved under the old string
-/// unreachable under the new one, so values should stay as they are once shipped.
+/// Central table of string keys named for saved game state, plus builders for keys that vary by
+/// guide type or by chapter and level, and groups of the keys that hold play progress. Changing any
+/// value makes data saved under the old string unreachable under the new one, so values should stay
+/// as they are once shipped.
 /// </summary>
 public static class PrefKeys
 {
@@ -14,12 +19,27 @@
     public const string LEVEL_PROGRESS_RECORD = "level_progress_record";
     public const string DAILY_CHALLENGE_PROGRESS_RECORD = "daily_challenge_progress_record";
 
+    /// <summary>
+    /// Keys for chapter, level and daily challenge progress. Add new progress keys of this section
+    /// here too; the record keys below are not part of the group.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LEVEL_PROGRESS_KEYS = Array.AsReadOnly(new string[]
+    {
+        CHAPTER_PROGRESS,
+        LEVEL_PROGRESS,
+        LEVEL_PROGRESS_RECORD,
+        DAILY_CHALLENGE_PROGRESS_RECORD
+    });
+
     public const string CARD_RECORDS = "card_records";
     public const string MAIN_HANGMAN_RECORDS = "main_hangman_records";
     public const string SPECIAL_OFFER_RECORDS = "special_offer_records";
     public const string DAILY_BONUS = "daily_bonus";
     public const string LEVEL_BONUS = "level_bonus";
 
+    /// <summary>
+    /// Not play progress: GetProgressKeys leaves it out so that a fresh start keeps the balance.
+    /// </summary>
     public const string CURRENCY_AMOUNT = "currency_amount";
 
     public const string FEEDBACK_INPUT_NAME = "feedback_input_name";
@@ -41,6 +61,16 @@
     public const string BEST_COST_TIME = "best_cost_time";
     public const string BEST_CORRECT_WORDS = "best_correct_words";
     public const string LAST_LOGIN_REWARD = "last_login_reward";
+
+    /// <summary>
+    /// Keys for the player's best results. The login reward is not a result and stays out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BEST_RESULT_KEYS = Array.AsReadOnly(new string[]
+    {
+        BEST_SCORE,
+        BEST_COST_TIME,
+        BEST_CORRECT_WORDS
+    });
 
     //preference for swipe to form a word
     public const string DC_SWIPE_TO_FORM_A_WORD = "dc_swipe_word";
@@ -69,6 +99,19 @@
     /// </summary>
     public const string SNAKE_USER_LEVEL = "snake_user_lvl";
 
+    /// <summary>
+    /// Keys for progress in the mini-games: the "show continue" entries and the snake level.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MINI_GAME_PROGRESS_KEYS = Array.AsReadOnly(new string[]
+    {
+        IS_MOLE_SHOW_CONTINUE,
+        IS_NAIL_SHOW_CONTINUE,
+        IS_TOOTH_SHOW_CONTINUE,
+        IS_SNAKE_SHOW_CONTINUE,
+        IS_EMOJI_SHOW_CONTINUE,
+        SNAKE_USER_LEVEL
+    });
+
     public static string GetGuideKey(Guide.GuideType type)
     {
         // string.Format writes the enum member's name, so renaming a GuideType member changes its
@@ -81,6 +124,17 @@
         // Chapter 2, level 5 gives "pan_word_indexes_2_5", one distinct key per chapter and level
         // pair.
         return string.Format("pan_word_indexes_{0}_{1}", chapter, level);
+    }
+
+    /// <summary>
+    /// Keys of levelCount consecutive levels of a chapter, starting at firstLevel.
+    /// </summary>
+    public static IEnumerable<string> GetPanWordKeys(int chapter, int firstLevel, int levelCount)
+    {
+        for (int i = 0; i < levelCount; i++)
+        {
+            yield return GetPanWordKey(chapter, firstLevel + i);
+        }
     }
 
     /// <summary>
@@ -104,4 +158,17 @@
     public const string LAST_MAIN_PAGE_SHOW_VIP_GUIDE_TIME = "last_mp_show_vip_guide_time";
 
     public const string CLEAR_PROGRESS_V = "clear_progress_v1";
+
+    /// <summary>
+    /// All fixed keys that hold play progress, in a new list on each call. Keys that vary by chapter
+    /// and level are not included; get those from GetPanWordKeys.
+    /// </summary>
+    public static List<string> GetProgressKeys()
+    {
+        List<string> keys = new List<string>();
+        keys.AddRange(LEVEL_PROGRESS_KEYS);
+        keys.AddRange(BEST_RESULT_KEYS);
+        keys.AddRange(MINI_GAME_PROGRESS_KEYS);
+        return keys;
+    }
 }
